ParseAbsoluteLink resolves every relative href and src against the address the object was constructed with. That is wrong in two ordinary cases: when the server redirects the request to another address, and when the page sets its own base address with a base element. In both, the links come out absolute but point to the wrong place, and nothing reports it. Links should resolve the way a browser resolves them: against the page's base element if it has a usable one, otherwise against the address that actually answered. Pages with neither should come out exactly as today.

The rewriting step builds each absolute link with new Uri(this.url, link), and this.url is fixed in the constructor from the string the caller passes. The result is only right if the page was served from exactly that address and does not say otherwise in its markup. Both assumptions fail on ordinary sites, and they fail quietly: the output is a well-formed absolute link, so a consumer has no reason to doubt it.

Take the redirect first. Suppose the requested path is /news, the server redirects to /news/, and the page contains src='img/a.png'. Under the present lines the link resolves against /news, whose last segment is dropped, and becomes /img/a.png on that host. The browser would ask for /news/img/a.png. With the answering address as the starting point, the new lines give the second result. A redirect to another host goes wrong in the same way, only more visibly, because every relative link then names the old host.

The base element is the second case. Suppose the page at /news/today.html carries a base element with href="files/" and an image with src="a.png". Today the image becomes /news/a.png. What the author means is /news/files/a.png. The present rewriting actually does harm here: left relative, the link would still be read correctly by anything that honours the base element, but once it is absolute the base element no longer has any say over it.

For the redirect I need the final address, and WebClient offers no public member for it. It does have a protected GetWebResponse that hands back the response, and WebResponse has ResponseUri, which for HTTP is the address after redirects. A small private subclass that records this value is enough. The alternative is to drop WebClient and drive HttpWebRequest directly, but that means reading the stream by hand and replacing the DownloadData and ResponseHeaders use that already works. The subclass keeps both calls as they are, and Dispose still releases the client in the same way.

I keep the recorded address in a separate field, pageUrl, and leave url alone as the address to request. Overwriting url with the redirected address would make a second GetWebContent ask for something other than what the caller named. pageUrl starts out equal to url in the constructor and is set straight after DownloadData returns. If a later step in the try block throws, Webstring becomes empty, so there are no links for a stale or half-relevant address to affect.

For the base element I look in Webstring with one more regular expression, in keeping with how the class already treats the text. The caller loads the result into an HTML document afterwards, so the element could be looked up there, but by then the links are already rewritten. Bringing a parser into this class for a single attribute seems too much. HTML says the first base element that has an href counts, so the search stops at that one. One such as a lone target="_blank" has no href and must not end the search, and an element whose name merely begins with base, such as basefont, must not match at all.

Commented-out markup needs care, since a leftover base element in a comment would otherwise redirect every link on the page. The expression therefore also matches a whole comment, without capturing a link, and the search steps over such matches until one has a link. A base element written inside a script string would still be found. That is a limit of working on text, and I accept it. The base href is accepted with double quotes, single quotes or none, because missing an unquoted one would leave all the page's links wrong.

There is a trap in the base element's own href. The rewriting pass meets it like any other href, and if it were resolved against the new base, files/ on the page above would become /news/files/files/. It has to be resolved against the page address, giving /news/files/, as the present lines do. I recognise it by position: the link group's index in the rewriting match equals the link group's index in the base match. Both matches run over the same unmodified string, so the indexes are comparable. Getting this right also means a second call to ParseAbsoluteLink finds an absolute base and leads to the same place.

The base value may also be useless. If Uri.TryCreate cannot combine it with the page address, the page address is used. A value such as data: or javascript: may parse but gives nothing to resolve a relative path against, and building a link on it could throw where the present code does not. So I accept http, https, or the page's own scheme, and fall back to the page address for everything else. An empty base href resolves to the page address itself, which is harmless.

Several things stay put. The public members keep their names and signatures, and empty links, fragment-only links and links with a scheme are still returned as matched. When there is no redirect and no base element, pageUrl equals the requested address and the links are what they are today. Calling ParseAbsoluteLink before any download still fails with an ArgumentNullException, because the base search runs its regular expression over the same null Webstring.

The known caller fetches a page, checks IsOK, calls ParseAbsoluteLink and loads Webstring as HTML. It needs no change; it only gets different links when the page was redirected or declares a base. The comment at the top of the file and the summary on ParseAbsoluteLink both promise resolution against the page's own or fetched address, so both have to be reworded.

A test would best use a small local listener, since the final address comes from a real response. It should pin down the /news redirect, the files/ base including the base element's own rewritten href, and a relative base combined with a redirect. It should also cover a commented-out base before a real one, a base with only a target before one with an href, an unquoted href, and a data: base falling back to the page address. A plain page with neither feature should compare equal to today's output.

@@ -1,7 +1,9 @@
 /*
  * Downloads one page with a WebClient, decodes it by the charset named in the Content-Type header
  * or else as UTF-8, and can then rewrite the relative href and src links in that text into
- * absolute links against the page's own address. GetWebContent must run before ParseAbsoluteLink,
+ * absolute links, against the address a browser would use for them: the one given by the page's
+ * base element, or else the address the download ended at once redirects were followed.
+ * GetWebContent must run before ParseAbsoluteLink,
  * which works on Webstring, and Webstring is null until a download has been tried. A failed
  * download does not throw: it is logged, Webstring becomes empty and IsOK becomes false. The
  * WebClient lives as long as the object and is released by Dispose.
@@ -30,9 +32,19 @@
         /// A scheme such as "http:" or "mailto:" at the start marks a link that needs no resolving.
         /// </summary>
         private static readonly Regex SchemeRegex = new Regex("^[a-z][a-z0-9+.-]*:", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds a base element and captures its href, quoted or not, as link. A whole comment is
+        /// matched as well, but without a link, so that a base element inside it is passed over.
+        /// </summary>
+        private static readonly Regex BaseRegex = new Regex("<!--[\\s\\S]*?-->|<base(?=\\s)[^>]*?\\shref\\s*=\\s*(?:\"(?<link>[^\"]*)\"|'(?<link>[^']*)'|(?<link>[^\\s\"'>]+))", RegexOptions.IgnoreCase);
 
         private readonly Uri url;
-        private WebClient client;
+        private PageClient client;
+        /// <summary>
+        /// The requested address until a download is answered, then the address that answered,
+        /// which is a different one after a redirect.
+        /// </summary>
+        private Uri pageUrl;
 
         /// <summary>
         /// 抓取的网址
@@ -42,7 +54,8 @@
             // new Uri throws for a relative or malformed address, so a bad address fails here,
             // before any download.
             this.url = new Uri(url);
-            this.client = new WebClient();
+            this.pageUrl = this.url;
+            this.client = new PageClient();
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
             try
             {
                 byte[] data = this.client.DownloadData(this.url);
+                this.pageUrl = this.client.ResponseUri;
                 Encoding encoding = Encoding.UTF8;
                 string contentType = this.client.ResponseHeaders[HttpResponseHeader.ContentType];
                 // For "text/html; charset=\"gb2312\"" the group holds gb2312. A missing header
@@ -85,10 +99,12 @@
         }
 
         /// <summary>
-        /// 把 Webstring 中的相对链接（href、src）转为相对于抓取网址的绝对链接
+        /// 把 Webstring 中的相对链接（href、src）转为绝对链接；以页面的 base 元素为准，没有则以重定向后的实际网址为准
         /// </summary>
         public void ParseAbsoluteLink()
         {
+            Match baseTag = this.FindBaseTag();
+            Uri baseUrl = this.GetBaseUrl(baseTag);
             this.Webstring = LinkRegex.Replace(this.Webstring, delegate(Match match)
             {
                 string link = match.Groups["link"].Value;
@@ -99,8 +115,42 @@
                     return match.Value;
                 }
                 string quote = match.Groups["quote"].Value;
-                return match.Groups["attr"].Value + quote + new Uri(this.url, link).AbsoluteUri + quote;
+                // The base element's own href is relative to the page address, never to itself.
+                bool isBaseLink = baseTag.Success && match.Groups["link"].Index == baseTag.Groups["link"].Index;
+                Uri linkBase = isBaseLink ? this.pageUrl : baseUrl;
+                return match.Groups["attr"].Value + quote + new Uri(linkBase, link).AbsoluteUri + quote;
             });
+        }
+
+        /// <summary>
+        /// 查找第一个带 href 的 base 元素，跳过注释；没有则返回不成功的匹配
+        /// </summary>
+        private Match FindBaseTag()
+        {
+            Match match = BaseRegex.Match(this.Webstring);
+            // A match without a link is a comment.
+            while (match.Success && !match.Groups["link"].Success)
+            {
+                match = match.NextMatch();
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// 取得解析相对链接所用的网址；base 元素不存在或不可用时为页面的实际网址
+        /// </summary>
+        private Uri GetBaseUrl(Match baseTag)
+        {
+            Uri baseUrl;
+            if (!baseTag.Success || !Uri.TryCreate(this.pageUrl, baseTag.Groups["link"].Value, out baseUrl))
+            {
+                return this.pageUrl;
+            }
+            // Relative links cannot be resolved against a base such as "data:" or "javascript:".
+            bool usable = baseUrl.Scheme == Uri.UriSchemeHttp
+                || baseUrl.Scheme == Uri.UriSchemeHttps
+                || baseUrl.Scheme == this.pageUrl.Scheme;
+            return usable ? baseUrl : this.pageUrl;
         }
 
         public void Dispose()
@@ -113,5 +163,20 @@
                 this.client = null;
             }
         }
+
+        /// <summary>
+        /// A WebClient that keeps the address of its last response, which WebClient does not expose.
+        /// </summary>
+        private sealed class PageClient : WebClient
+        {
+            public Uri ResponseUri { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                WebResponse response = base.GetWebResponse(request);
+                this.ResponseUri = response.ResponseUri;
+                return response;
+            }
+        }
     }
 }
